The Agree test carries its own hand-written wait on the UI thread although these tests already share one, and the Teams login test spells out the same log file read twice. Waiting and log reading should each be written once, with every check and time limit kept.

The EULA test waits for `closed` to leave 0 with its own `Stopwatch` loop, which calls `Dispatcher.UIThread.RunJobs()`, sleeps 20 ms and gives up after 30 seconds. The Teams part of the server test already waits through `WaitFor`, so the same idea exists in two forms, and a later change to how the tests pump the dispatcher could easily miss the loop. The Teams part has a smaller repetition of its own: `File.ReadAllText(elvezo.Helper.Utils.GetLogFilePath())` stands both in the wait condition and in the assertion after it, and the two must name the same file for the check to make sense.

I replace the loop with `WaitFor(() => closed > 0, 30)`. The 30 has to be passed explicitly, because the other call relies on a default that is probably shorter. If `CloseAction` runs once during pumping, `closed` goes from 0 to 1, both forms stop waiting, and `Assert.Equal(1, closed)` passes. If it never runs, both give up after about 30 seconds and the same assertion fails with 0. `WaitFor` probably also pumps once more before it returns. That would only make the assertion stricter, since a second close already queued would then be counted. I still have to check this, along with its polling interval.

For the log I add a local function, `ReadLog`, next to its only two uses. Keeping the text from the last poll in a variable would save a read, but an entry written just as the wait ends could then be missing from the asserted text. With `ReadLog()` called again in the assertion, the file is read afresh, as it is now. A log that contains "Login Failed" ends the wait and passes. A log without it runs into the time limit, and `Assert.Contains` fails and still shows the log text.

The comment above `closed` explains the asynchronous close by pointing to "the polling loop", which will no longer be there, so its wording has to follow. The rest of it stays true: Don't Agree still closes before `Execute` returns, and that second close needs no wait. No new test is needed, because the existing assertions already pin down both outcomes.

@@ -106,8 +106,10 @@
                 teams.LSLoginCommand.Execute(null);
                 // The refusal shows up only as a log entry, so the log file is polled until the
                 // entry appears.
-                WaitFor(() => File.ReadAllText(elvezo.Helper.Utils.GetLogFilePath()).Contains("Login Failed"));
-                Assert.Contains("Login Failed", File.ReadAllText(elvezo.Helper.Utils.GetLogFilePath()));
+                static string ReadLog() => File.ReadAllText(elvezo.Helper.Utils.GetLogFilePath());
+                WaitFor(() => ReadLog().Contains("Login Failed"));
+                // Reads the file again, so the assertion sees the log as it is after the wait.
+                Assert.Contains("Login Failed", ReadLog());
                 Assert.False(teams.IsAuthenticated);
             }
             finally
@@ -128,18 +130,13 @@
             var vm = new EULAWindowViewModel { SKU = "EULATEST-0001" };
             vm.SetEULAText("Some Vendor", "", "");
             // Counts CloseAction calls. Agree closes the window only after asynchronous work,
-            // hence the polling loop. Don't Agree closes it before Execute returns, so the count
-            // is 2 straight away.
+            // hence the wait. Don't Agree closes it before Execute returns, so the count is 2
+            // straight away.
             int closed = 0;
             vm.CloseAction = () => closed++;
 
             vm.AgreeCommand.Execute(null);
-            var clock = Stopwatch.StartNew();
-            while (closed == 0 && clock.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                Dispatcher.UIThread.RunJobs();
-                System.Threading.Thread.Sleep(20);
-            }
+            WaitFor(() => closed > 0, 30);
             Assert.Equal(1, closed);
             Assert.True(vm.IsAgree);
             Assert.True(Utils.IsAgreeOnEULA("EULATEST-0002", user));
